A stage keeps several yes/no facts as raw values. The three ishave columns are nullable integers, the delete mark is an integer, and a missing visit date is only a default DateTime. Each caller has to work out for itself what NULL, 0, 2 or year 1 means, and two callers can easily disagree.

Let a loaded stage answer directly whether it has a visit date, is deleted, has each kind of material or any at all, and whether all three material columns were ever filled in. NULL counts as "no", any non-zero integer as "yes". Table layout and existing members must stay as they are.

The entity exposes its columns exactly as they are stored. IshaveX, IshaveImage and IshaveStl are int?, IsDelete is an int and VisitTime is a plain DateTime. Every one of these is really asked as a yes/no question, yet the class offers only the raw value. The comment above IshaveImage even warns that each of the three can be NULL or any integer, and that the mapping does not limit them to 0 and 1. So the class knows about the trap and leaves each reader to step around it.

The trap is easy to fall into because the obvious tests differ. Take a stage with IshaveX null, IshaveImage 2 and IshaveStl 0. A caller that writes IshaveImage == 1 gets false, one that writes IshaveImage > 0 gets true, and one that writes IshaveX != 0 gets true for a null, because a lifted inequality against null holds in C#. All three compile and look reasonable. With the new members the same stage gives false from HasX, true from HasImage, false from HasStl and true from HasAnyMaterial.

I have to settle on one reading of the integers. Zero as no and anything else as yes is the usual convention for an integer flag, and it fits a column whose comment allows more than 0 and 1. NULL has to land on one side for a bool answer, and "no" is the safer side: a screen that asks whether there is an image should not go looking for one because nobody filled in the column. I expect writers only ever store 0 or 1, but that still has to be checked; if some code uses a negative number to mean "unknown", this reading is wrong for it.

Folding NULL into "no" loses a distinction that the columns do carry: nothing attached is not the same as never recorded. I considered returning bool? from the three questions, but that hands the null straight back to the caller and brings back the comparison problem. Instead IsMaterialRecorded says separately whether all three columns have a value. For the example stage it is false, since IshaveX is null, even though HasAnyMaterial is true. With 0, 0 and 0 it is true while HasAnyMaterial is false, which is the honest "looked, and there is nothing".

The visit date is the same kind of problem with another encoding. VisitTime is not nullable, so a Stage that is constructed and never dated holds 0001-01-01 00:00:00, and a caller who formats it shows a visit in year 1. HasVisitTime compares with DateTime.MinValue and answers false there; for 2023-05-04 it answers true. Making the property DateTime? would be the purer model, but it would change the type for every caller and pull the NOT NULL column into question, which is far too much for this need.

One caveat belongs to that comparison. It is exact, so it relies on the default value coming back from the database unchanged. Some providers cannot hold year 1 in their date type, and a substituted minimum would then read as a real date. Whether that can happen with the databases in use here still has to be checked. I do not want to guess at a second sentinel in the entity, because a guessed cut-off could declare a genuine date missing.

The form matters more than the bodies. The natural C# choice would be read-only properties, but SqlSugar builds its column list from properties, so each would need IsIgnore to keep it from being treated as a column. Properties would also turn up in anything that serialises a Stage, and with an is_synchro column such a payload is plausible. Methods avoid both: they are not mapped and ordinary property-based serialisers skip them. The price is that they work only on a loaded object. Inside a SqlSugar Where expression they would probably not translate to SQL, so queries should keep using the raw columns, and the header comment should say that the methods are not mapped.

The integer rule itself should live in one place. A private static IsSet taking int? covers the three nullable columns, and IsDelete as well, since an int converts implicitly. GetValueOrDefault turns null into 0, so a single comparison with 0 handles both cases. Writing the comparison four times would invite the same drift inside the class that I am trying to remove from its callers.

Nothing existing needs to move. StageDao copies IsDelete, CoveringLength, StageType and others by property, PatientDao assigns Id and PatientId, and the upgrade console builds stages with an object initializer; all of that relies on property names and types that keep their present form. Adding methods alters neither the defaults of a new Stage nor its attributes, so the table definition is unaffected too.

A test can pin this down without a database. A fresh Stage should answer false to every question, including IsMaterialRecorded. Each ishave property should be tried with null, 0, 1 and 2 while the other two stay null, to catch a method that reads the wrong column. IsDeleted should be false for 0 and true for 1, and HasVisitTime should turn true once a date is assigned. A further check that SqlSugar reports the same columns for the entity as before would guard the choice of methods over properties.

@@ -3,6 +3,8 @@
  * as Patient.Id, a name, a stage type, a visit time and a set of descriptive fields. The name,
  * stage_type, visit_time, is_delete, timestamp, user-id and is_synchro columns have no IsNullable
  * flag and are created NOT NULL. The descriptive text and numeric fields are all nullable.
+ * The methods are not mapped to columns; they answer yes/no questions about the values of a
+ * loaded row, so queries have to use the properties instead.
  */
 using SqlSugar;
 using System;
@@ -30,6 +32,14 @@
         /// </summary>
         [SugarColumn(ColumnName = "visit_time")]
         public DateTime VisitTime { get; set; }
+        /// <summary>
+        /// False while VisitTime still holds DateTime.MinValue, that is, while no visit date was
+        /// ever set.
+        /// </summary>
+        public bool HasVisitTime()
+        {
+            return VisitTime != DateTime.MinValue;
+        }
         [SugarColumn(ColumnName = "left_angle_type", IsNullable = true, ColumnDataType = " varchar(100) ")]
         public string LeftAngleType { get; set; }
         [SugarColumn(ColumnName = "right_angle_type", IsNullable = true, ColumnDataType = " varchar(100) ")]
@@ -62,6 +72,13 @@
         /// </summary>
         [SugarColumn(ColumnName = "is_delete")]
         public int IsDelete { get; set; }
+        /// <summary>
+        /// True for any non-zero IsDelete.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return IsSet(IsDelete);
+        }
         [SugarColumn(ColumnName = "createtime")]
         public DateTime Createtime { get; set; }
         [SugarColumn(ColumnName = "updatetime")]
@@ -79,12 +96,52 @@
         [SugarColumn(ColumnName = "ishave_X", IsNullable = true)]
         public int? IshaveX { get; set; }
         /// <summary>
+        /// True for any non-zero IshaveX; NULL counts as no.
+        /// </summary>
+        public bool HasX()
+        {
+            return IsSet(IshaveX);
+        }
+        /// <summary>
         /// IshaveX, IshaveImage and IshaveStl are int?, so each can be NULL or any integer; the
         /// mapping does not limit them to 0 and 1.
         /// </summary>
         [SugarColumn(ColumnName = "ishave_image", IsNullable = true)]
         public int? IshaveImage { get; set; }
+        /// <summary>
+        /// True for any non-zero IshaveImage; NULL counts as no.
+        /// </summary>
+        public bool HasImage()
+        {
+            return IsSet(IshaveImage);
+        }
         [SugarColumn(ColumnName = "ishave_stl", IsNullable = true)]
         public int? IshaveStl { get; set; }
+        /// <summary>
+        /// True for any non-zero IshaveStl; NULL counts as no.
+        /// </summary>
+        public bool HasStl()
+        {
+            return IsSet(IshaveStl);
+        }
+        /// <summary>
+        /// True when at least one of the three ishave columns says yes.
+        /// </summary>
+        public bool HasAnyMaterial()
+        {
+            return HasX() || HasImage() || HasStl();
+        }
+        /// <summary>
+        /// True when none of the three ishave columns is NULL. It tells a stage without material
+        /// from one where the columns were never filled in.
+        /// </summary>
+        public bool IsMaterialRecorded()
+        {
+            return IshaveX.HasValue && IshaveImage.HasValue && IshaveStl.HasValue;
+        }
+        private static bool IsSet(int? flag)
+        {
+            return flag.GetValueOrDefault() != 0;
+        }
     }
 }
